Transcoding a growing media from the caller's side is awkward today. The transcoder reports the media in point and the current growing out point only as 32-bit legacy timecodes. A request, however, is enqueued as a start and a duration. So every caller has to convert both timecodes, subtract them, clamp the start and check that there is anything left to transcode. A reversed in/out pair currently slips through as a negative duration. Callers should be able to enqueue by in and out times, and to enqueue "from here up to what exists now", with invalid ranges refused clearly.

The file is the public contract of the pull transcoder. `IPullTranscoder` exposes `EnqueueTranscodingRequest` in two shapes: names plus a `TimeSpan` start and duration, or names plus a 32-bit start and duration. Separately, `GetMediaInAndGrowingOut` hands back two `uint` values, `legacyTcIn` and `legacyTcGrowingOut`, with no documentation at all. `Tc32ToTime` is also undocumented, yet it is the only member that turns those legacy values into a `TimeSpan`.

The gap shows up as soon as someone wants to follow a growing media. The natural question is "transcode from this point up to whatever has been recorded so far". Answering it takes four steps: call `GetMediaInAndGrowingOut`, convert both values with `Tc32ToTime`, subtract to get a duration, and pass that to `EnqueueTranscodingRequest`. Along the way the caller must clamp a start that lies before the media in point and must skip the request when the media has not grown past the start yet. None of this is expressed anywhere in the contract.

The same friction appears with plain ranges. People think in in/out pairs, but the interface only accepts a start and a duration. A caller who gets the order wrong passes `out - in` as a negative `TimeSpan`. Whatever the implementation does with a negative duration, the mistake is not caught where it is made.

I want the two operations to be part of the contract without touching the members of `IPullTranscoder`. The class that implements the interface lives elsewhere, and probably other implementations or mocks exist too. Adding interface members would force all of them to change in the same step.

Extension methods on `IPullTranscoder` avoid that. They are built purely from existing members: `GetMediaInAndGrowingOut`, `Tc32ToTime` and the `TimeSpan` overload of `EnqueueTranscodingRequest`. Every current call keeps compiling and behaving as today. Callers that only use `Init`, `Tc32ToTime` and `Close` notice nothing.

I choose the `TimeSpan` overload over the `UInt32` one on purpose. Subtracting two tc32 values would assume something about the legacy encoding that the file does not state. The file only says the format exists to avoid drop-frame problems. Converting to `TimeSpan` first keeps the arithmetic in a type whose subtraction is well defined.

The new static class will hold three helpers. `GetMediaRange` wraps `GetMediaInAndGrowingOut` and returns both points already converted by `Tc32ToTime`. `EnqueueTranscodingRange` takes names, an in time and an out time. It throws `ArgumentOutOfRangeException` when the out time is not strictly after the in time, and otherwise enqueues `tcIn` with duration `tcOut - tcIn`. `EnqueueTranscodingToGrowingOut` takes names and a start, moves a start earlier than the media in point up to that point, and returns `TimeSpan.Zero` without enqueuing when the growing out is not past the start. Otherwise it enqueues the remaining span and returns that duration, so a polling caller can tell whether something was queued.

Some examples with times. Say the media in converts to 00:00:05 and the growing out to 00:01:00. A start of 00:00:10 enqueues start 00:00:10, duration 00:00:50, and returns 50 seconds. A start of 00:00:02 is clamped and enqueues start 00:00:05, duration 00:00:55. A start of 00:01:10 enqueues nothing and returns zero. Today each of these needs hand-written code; a caller who forgets the last check would pass a duration of minus ten seconds.

For ranges, in 00:00:10 and out 00:00:40 give a request of start 00:00:10, duration 00:00:30, exactly what the caller would have passed by hand. Swapping them now throws instead of sending minus thirty seconds into the queue.

Edge cases need care. Equal in and out is refused by the range helper, because a zero-length request is almost certainly a mistake. In the growing helper, equality simply means "nothing yet", which is normal while polling, so that helper returns zero instead of throwing. I treat the growing out point as the end of the span rather than a frame to include. That matches the range helper, where out minus in is the duration. Whether the implementation considers the growing out frame itself as available is probably worth checking against real media. I do not add null checks for the names array: `EnqueueTranscodingRequest` already receives that array as is, and the helpers should not behave differently from it.

The rest of the change is documentation that the new helpers make necessary. The interface summary says every member except `Init` requires a prior successful `Init`, and I extend that to the helpers, since they only call those members. `Tc32ToTime` and `GetMediaInAndGrowingOut` get summaries describing what their values mean, because the helpers depend on that meaning. The `TimeSpan` enqueue overload gets a remark pointing to the range helpers, so a reader of the interface finds them. No existing comment becomes false, and no delegate, enum or descriptor interface changes.

Tests should pin down a few things against a fake `IPullTranscoder` that records enqueued requests. The clamping must hold: a start before the media in point is enqueued at the media in point. A growing out equal to or before the start must enqueue nothing and return zero. A normal case must enqueue exactly growing out minus start. The range helper must throw for out before in and for out equal to in, and must forward start and difference unchanged otherwise. A test should also confirm that `GetMediaRange` uses `Tc32ToTime` for both values rather than any cast of the raw `uint`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Every member except Init requires a prior successful Init.
+    /// The helpers of PullTranscoderRangeExtensions are built on these members and have the same requirement.
     /// </summary>
     public interface IPullTranscoder
     {
@@ -35,9 +36,16 @@
         /// <param name="transcodingDescNames">The array of encoder names. The minimum number of encoders is one.</param>
         /// <param name="start">The start timecode time for the encoding.</param>
         /// <param name="duration">The duration of the transcoding.</param>
+        /// <remarks>To give an in and an out time instead of a duration, or to transcode up to the current end
+        /// of a growing media, see PullTranscoderRangeExtensions.</remarks>
         void EnqueueTranscodingRequest(string[] transcodingDescNames, TimeSpan start, TimeSpan duration);
         void EnqueueTranscodingRequest(string[] transcodingDescNames, UInt32 start, UInt32 duration);
         
+        /// <summary>
+        /// Convert a 32 bits time code (special MMEPlayerWrapper timecode) to a time.
+        /// </summary>
+        /// <param name="tc32">The 32 bits time code to convert.</param>
+        /// <returns>The time corresponding to the time code.</returns>
         TimeSpan Tc32ToTime(uint tc32);
         /// <summary>
         /// Convert a time to a time code 32 bits (special MMEPlayerWrapper timecode LTC to avoid problems with drop frame...) for LTC, USR and TOD.
@@ -84,6 +92,12 @@
         /// <returns>The string version of the time code.</returns>
         String Tc64ToString(UInt64 tc64);
         
+        /// <summary>
+        /// Get the in point and the current out point of the media as 32 bits time codes. For a growing media
+        /// the out point moves forward between calls. Use Tc32ToTime to convert them to times.
+        /// </summary>
+        /// <param name="legacyTcIn">The 32 bits time code of the media in point.</param>
+        /// <param name="legacyTcGrowingOut">The 32 bits time code of the current media out point.</param>
         void GetMediaInAndGrowingOut(out uint legacyTcIn, out uint legacyTcGrowingOut);
 
         /// <summary>
@@ -105,6 +119,66 @@
 
         bool SetConfig(string name, string value);
         bool GetConfig(string name, System.Text.StringBuilder valueStr, int valueStrLength);
+    }
+
+    /// <summary>
+    /// Range helpers built on top of IPullTranscoder. They only combine the interface members,
+    /// so they require a prior successful Init like the members they call.
+    /// </summary>
+    public static class PullTranscoderRangeExtensions
+    {
+        /// <summary>
+        /// Get the media in point and the current growing out point as times.
+        /// </summary>
+        /// <param name="transcoder">The initialized transcoder.</param>
+        /// <param name="mediaIn">The time of the media in point.</param>
+        /// <param name="growingOut">The time of the current media out point.</param>
+        public static void GetMediaRange(this IPullTranscoder transcoder, out TimeSpan mediaIn, out TimeSpan growingOut)
+        {
+            uint tcIn;
+            uint tcGrowingOut;
+            transcoder.GetMediaInAndGrowingOut(out tcIn, out tcGrowingOut);
+            mediaIn = transcoder.Tc32ToTime(tcIn);
+            growingOut = transcoder.Tc32ToTime(tcGrowingOut);
+        }
+
+        /// <summary>
+        /// Enqueue a transcoding request given by its in and out times instead of a start and a duration.
+        /// </summary>
+        /// <param name="transcoder">The initialized transcoder.</param>
+        /// <param name="transcodingDescNames">The array of encoder names. The minimum number of encoders is one.</param>
+        /// <param name="tcIn">The time where the transcoding starts.</param>
+        /// <param name="tcOut">The time where the transcoding ends. Must be after tcIn.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The out time is not after the in time.</exception>
+        public static void EnqueueTranscodingRange(this IPullTranscoder transcoder, string[] transcodingDescNames, TimeSpan tcIn, TimeSpan tcOut)
+        {
+            if (tcOut <= tcIn)
+                throw new ArgumentOutOfRangeException("tcOut", "The out time must be after the in time.");
+            transcoder.EnqueueTranscodingRequest(transcodingDescNames, tcIn, tcOut - tcIn);
+        }
+
+        /// <summary>
+        /// Enqueue a transcoding request from the given start up to the current growing out point of the media.
+        /// A start before the media in point is moved to the media in point. Nothing is enqueued when the media
+        /// has not grown past the start yet.
+        /// </summary>
+        /// <param name="transcoder">The initialized transcoder.</param>
+        /// <param name="transcodingDescNames">The array of encoder names. The minimum number of encoders is one.</param>
+        /// <param name="start">The time where the transcoding starts.</param>
+        /// <returns>The duration enqueued, or TimeSpan.Zero when nothing was enqueued.</returns>
+        public static TimeSpan EnqueueTranscodingToGrowingOut(this IPullTranscoder transcoder, string[] transcodingDescNames, TimeSpan start)
+        {
+            TimeSpan mediaIn;
+            TimeSpan growingOut;
+            transcoder.GetMediaRange(out mediaIn, out growingOut);
+            if (start < mediaIn)
+                start = mediaIn;
+            if (growingOut <= start)
+                return TimeSpan.Zero;
+            TimeSpan duration = growingOut - start;
+            transcoder.EnqueueTranscodingRequest(transcodingDescNames, start, duration);
+            return duration;
+        }
     }
 
     /// <summary>
